Every region in ServerListPlatformConfigs.xml has to spell out the addresses of all its services, even when it shares most of them with another region. A service left out of an Info element simply has no usable address, and copied blocks drift apart when a shared host changes. Let an Info element name another region in an optional BaseRegion attribute and take from it the addresses of any service it lists none for, following further base regions in turn. A service with at least one address of its own takes nothing from elsewhere. Files without the attribute must behave as they do now.

The class turns each Info element into an instance, indexes the instances by region and hands the URLs of the requested one to SetServerUrl. CopyFrom reads each attribute as a raw string, and its own comment says that a missing attribute gets whatever GetAttributeStr returns by default. Nothing relates one region to another, so an Info element that leaves a service out ends up with that default in the field, probably null or empty, and that is what goes out as the address.

The only way to share hosts between two regions today is therefore to repeat them. An element can carry four server list URLs and a first and second host for each of verify, pay, name, check and friend, so two regions that differ only in the pay host still need everything else written twice. When a shared host moves, each copy has to be found and changed, and a forgotten one leaves a region pointing at the old place with no complaint from this code.

I want a region to be able to say which other region it builds on. An optional BaseRegion attribute fits the way the file already works: one more name among the XML constants, one more field, one more read in CopyFrom. The alternative the code suggests is letting one Region attribute hold several names, but that only helps regions that are identical in everything, and it changes the meaning of a value that is now used whole as the dictionary key. A hard-coded fallback region is worse still, because it would silently send players of an incomplete region to hosts nobody chose for it.

The main design question is how fine the inheritance should be. Filling each empty field separately is the obvious rule, and I think it is wrong here. If a region has its own payserverip and no payserverip2, filling only the second would pair its own pay host with a second host that belongs to another region. Whoever wrote that element most likely meant that there is no second host. So I treat the addresses of one service as a unit: the four server list URLs together, and each pair of first and second hosts together. A unit is inherited only when the region gives none of it.

Take a file where TW has payserverip tw-pay, payserverip2 tw-pay2, friendurl tw-friend and friendurl2 tw-friend2, and KR has BaseRegion TW and payserverip kr-pay and nothing else. Under the present code the attribute is never read, so requesting KR gives payserverip kr-pay, while payserverip2, friendurl and friendurl2 all hold the GetAttributeStr default. With the new rule payserverip stays kr-pay and payserverip2 stays at the default, because pay is KR's own service, while friendurl becomes tw-friend and friendurl2 becomes tw-friend2. Requesting TW gives the same values as before, since it names no base.

Bases can chain. If KR names TW and TW names HK, the walk visits TW first and then HK, and because each step only fills services that are still wholly missing, the nearest region that lists a service wins. That ordering falls out of the walk, so no priority bookkeeping is needed. A service that no region in the chain lists keeps the value it has today.

A chain can also loop by mistake: TW names KR and KR names TW, or a region names itself. An unguarded walk would then never end, and the game would hang while loading its configuration. ApplyBaseRegions keeps the names it has visited, starting with the requested region, and stops when one comes up again. For TW naming TW the loop body never runs at all. A plain List is enough for this, since the number of regions is small and List is already in use in the class.

A base name that matches no entry is the remaining mistake. The class does not raise errors for an unknown region, and I keep to that: the walk stops, whatever has been inherited so far is kept, and a Debug.Log message names the base that was not found. Without the message a typing error would look exactly like a region that was left incomplete on purpose.

The walk has to run after the whole file is indexed and before the URLs are handed over. Doing it inside CopyFrom would make the result depend on the order of the Info elements, because a base listed further down would not be known yet. Placing the call where the requested entry has already been found, just ahead of SetServerUrl, avoids that. It also means that a mistake in one region's chain has no effect when a different, unrelated region is requested.

ApplyBaseRegions writes the inherited addresses into the instance itself, and the index persists across calls, so I have to be sure nothing stale builds up. Each PreLoadConfig call reads the file again and a later element with the same region overwrites the earlier one, so every region in the file starts the next call with a fresh instance. Building a separate merged object would cost more code for the same outcome, so I note the in-place filling in the comment on the index instead.

Existing callers are not affected. The update module calls PreLoadConfig with "TW" and with the region from the version info, and a pay test calls it with "TW"; the signature stays, and an Info element without BaseRegion never enters the walk. Two assumptions should be checked: that GetAttributeStr gives null or an empty string for a missing attribute, since a different default would count as an address and block inheritance, and that no bundled element already carries an attribute called BaseRegion.

Tests should pin down the KR example, including that payserverip2 is not borrowed when payserverip is KR's own. They should also cover the reverse, where only the second host is given and the first stays missing, then a chain of three regions with the middle one winning over the last, a base that appears later in the file than the region naming it, a loop that terminates, and an unknown base that still lets the region load. A file without BaseRegion should pass on the same URLs as now.

@@ -2,7 +2,8 @@
  * Picks the server endpoints for one region from a bundled XML file. PreLoadConfig reads
  * ServerListPlatformConfigs.xml under the streaming assets GameRes_HK folder, turns each Info
  * element into an instance through CopyFrom, and indexes the instances by region. If the requested
- * region is present, its URLs go to Global.NetVersionData.SetServerUrl, and
+ * region is present, the services it lists no address for are taken from the region its BaseRegion
+ * attribute names, its URLs go to Global.NetVersionData.SetServerUrl, and
  * PlatformConfigs.InitAppConfigs runs afterwards. The class does not derive from TableVO and loads
  * itself.
  */
@@ -27,6 +28,7 @@
         public const string XML_TAG = "Info";
             
         public const string XML_REGION = "Region";
+        public const string XML_BASEREGION = "BaseRegion";
         public const string XML_serverlisturl = "serverlisturl";
         public const string XML_serverlisturlsecond = "serverlisturlsecond";
         public const string XML_serverlisturlthird = "serverlisturlthird";
@@ -45,11 +47,13 @@
 
         /// <summary>
         /// Region-keyed index filled by PreLoadConfig. A later Info element with the same region
-        /// overwrites an earlier one, and entries persist across calls.
+        /// overwrites an earlier one, and entries persist across calls. Addresses inherited from a
+        /// base region are written into the entry when its region is requested.
         /// </summary>
         private static Dictionary<string, ServerListPlatformConfigsVO> DicStr = new Dictionary<string, ServerListPlatformConfigsVO>();
 
         public string region;
+        public string baseRegion;
         public string serverlisturl;
         public string serverlisturlsecond;
         public string serverlisturlthird;
@@ -93,6 +97,9 @@
             {
                 if (configs != null)
                 {
+                    // This waits until the whole file is indexed, because a base region may be
+                    // listed below the region that names it.
+                    ApplyBaseRegions(configs);
                     // SetServerUrl takes the URLs by position in a mixed order: the first and
                     // second lists, verify, pay, name, friend and check, then the third and fourth
                     // lists, then the second hosts. Any change to its parameters must be mirrored
@@ -104,12 +111,90 @@
         }
 
         /// <summary>
+        /// Completes an entry from the regions its BaseRegion attribute leads to, nearest first.
+        /// The walk ends at an entry without a base region, at a region already visited, or at a
+        /// name that is not in the index.
+        /// </summary>
+        private static void ApplyBaseRegions(ServerListPlatformConfigsVO configs)
+        {
+            List<string> visited = new List<string>();
+            visited.Add(configs.region);
+            string baseName = configs.baseRegion;
+            while (!string.IsNullOrEmpty(baseName) && !visited.Contains(baseName))
+            {
+                visited.Add(baseName);
+                ServerListPlatformConfigsVO baseConfigs;
+                if (!DicStr.TryGetValue(baseName, out baseConfigs))
+                {
+                    Debug.Log("ServerListPlatformConfigsVO unknown BaseRegion " + baseName, false, false);
+                    break;
+                }
+                configs.InheritFrom(baseConfigs);
+                baseName = baseConfigs.baseRegion;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the addresses of each service this entry lists none for. The addresses of one
+        /// service stay together, so a region's own host is never paired with a second host of
+        /// another region.
+        /// </summary>
+        private void InheritFrom(ServerListPlatformConfigsVO source)
+        {
+            if (AllMissing(serverlisturl, serverlisturlsecond, serverlisturlthird, serverlisturlfourth))
+            {
+                serverlisturl = source.serverlisturl;
+                serverlisturlsecond = source.serverlisturlsecond;
+                serverlisturlthird = source.serverlisturlthird;
+                serverlisturlfourth = source.serverlisturlfourth;
+            }
+            if (AllMissing(verifyaccountserverip, verifyaccountserverip2))
+            {
+                verifyaccountserverip = source.verifyaccountserverip;
+                verifyaccountserverip2 = source.verifyaccountserverip2;
+            }
+            if (AllMissing(payserverip, payserverip2))
+            {
+                payserverip = source.payserverip;
+                payserverip2 = source.payserverip2;
+            }
+            if (AllMissing(nameserverUrl, nameserverUrl2))
+            {
+                nameserverUrl = source.nameserverUrl;
+                nameserverUrl2 = source.nameserverUrl2;
+            }
+            if (AllMissing(checkZhanMengUrl, checkZhanMengUrl2))
+            {
+                checkZhanMengUrl = source.checkZhanMengUrl;
+                checkZhanMengUrl2 = source.checkZhanMengUrl2;
+            }
+            if (AllMissing(friendurl, friendurl2))
+            {
+                friendurl = source.friendurl;
+                friendurl2 = source.friendurl2;
+            }
+        }
+
+        private static bool AllMissing(params string[] urls)
+        {
+            for (int i = 0; i < urls.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(urls[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads every attribute as a raw string; an attribute missing from the element gets
         /// whatever GetAttributeStr returns by default.
         /// </summary>
         public void CopyFrom(XElement xml)
         {
             region = xml.GetAttributeStr(XML_REGION);
+            baseRegion = xml.GetAttributeStr(XML_BASEREGION);
             serverlisturl = xml.GetAttributeStr(XML_serverlisturl);
             serverlisturlsecond = xml.GetAttributeStr(XML_serverlisturlsecond);
             serverlisturlthird = xml.GetAttributeStr(XML_serverlisturlthird);
